Completing or forwarding a workflow step should take effect only once. Today both check that the user holds the current step, then write without checking again. Two submits arriving together, or a forward crossing a completion, can open the next step twice for the same handlers or push on a run that has just ended. Completing a run also overwrites the end and deliver times of steps finished long before, so the run's history is lost. The later action should change nothing and return false, as it does when there is no step in hand, and finished steps should keep their times.

Complete and Forward share a shape: they call CurrentStep, return false if it finds nothing, and only then begin a transaction and write. The check and the writes are separate, and the writes do not repeat the check. In Complete the flow_run update is keyed on RUN_ID alone. In Forward the flow_run update is also keyed on RUN_ID alone, and the one that closes the user's row filters on run, step and user but not on PRCS_FLAG. Nothing looks at how many rows were touched, so a request that lost a race still behaves as if it had won.

Take run 57 at PRCS_ID 3, held by user 12, who forwards to handlers "21,34" and submits twice at nearly the same moment. Both requests read PRCS_ID 3. Under the present lines each one closes the row, inserts rows for 21 and 34 at PRCS_ID 4, sets the run to 4 and writes a log entry. The result is four rows where two belong, and two entries for one action. If Complete commits between Forward's check and its writes, Forward sets PRCS_FLAG back to 1 and adds open rows to a run whose END_TIME is already filled.

The second fault needs no race. Complete stamps every row of the run with PRCS_FLAG <> 3, which includes rows that Forward closed earlier with flag 4 and proper times. If step 1 was closed on Monday and step 2 on Wednesday, completing step 3 on Friday gives all three Friday's END_TIME and DELIVER_TIME. Excluding flag 4 as well leaves Monday and Wednesday alone and still closes whatever is open, including rows that other handlers have not finished. Rows at flag 3 are skipped today and stay skipped. Both faults are the same mistake, closing something that is already closed, so I treat them together.

For the race I make the flow_run update the deciding statement. It gains two conditions: PRCS_ID must still be the value that was read, and END_TIME must still be SystemValue.Date0, the same test for an open run that CurrentStep uses. An update works on the latest committed row, and a competing one waits for it, assuming the tables are transactional, which they probably are. For run 57 the second request waits, finds PRCS_ID 4 instead of 3, matches no row and rolls back. It returns false before any handler row or log entry is written, and before the mails go out.

The run alone is not enough, because the step can be handed to another user between the check and the writes while the run stays at the same PRCS_ID. So closing the user's own row has to succeed too, with PRCS_FLAG IN (1, 2) in its condition. Both methods need exactly that statement, so I put it in a small private method, CloseStep, that reports whether a row was closed. One narrow difference follows in Forward: if the same user also had a row at flag 3 for that step, it is no longer turned into 4.

I considered simply moving the CurrentStep call inside the transaction. That is a plain read, so two transactions could both see the step as open and both carry on. Testing the affected row count settles it in the write itself. Putting the run check as a subquery on the step update is tempting, but two handlers could then each hold a shared lock on the run and deadlock when they go on to change it.

Order matters for the same reason. Today Complete writes flow_run first while Forward writes flow_run_process first, so the two can block each other. I move Forward's flow_run update to the front, so both take the run first. Nothing between the old and new position reads flow_run: the inserts use values already held in variables and in dvStep.

The signatures stay as they are, and the pages already take the result as a bool, so a lost race reaches them as an ordinary false. Tests should pin that a second Forward from the same starting step returns false and leaves one row per handler and one log entry, that Forward after a concurrent Complete leaves the run ended, that a step delegated in between cannot be forwarded or completed by its former holder, and that Complete preserves the times of rows already at flag 4 while closing those at 1 and 2.

@@ -27,18 +27,31 @@
                 " JOIN flow_run_process P ON P.RUN_ID = R.RUN_ID AND P.PRCS_ID = R.PRCS_ID LEFT JOIN flow_process S ON S.FLOW_ID = R.FLOW_ID AND S.PRCS_ID = P.FLOW_PRCS" +
                 " WHERE R.RUN_ID = @0 AND R.END_TIME = @1 AND P.USER_ID = @2 AND P.PRCS_FLAG IN (1, 2)", intRunId, SystemValue.Date0, intUserId.ToString()).DefaultView;
 
-        /// <summary>Ends the run at its current step, which the user holds: the steps and the run PRCS_FLAG 4 with END_TIME. False when it ended already.</summary>
+        /// <summary>Closes the user's step in hand, within the caller's transaction. False when the user holds it no longer.</summary>
+        private static bool CloseStep(long intRunId, int intPrcsId, int intUserId) =>
+            SqlDb.Execute("UPDATE flow_run_process SET PRCS_FLAG = 4, DELIVER_TIME = NOW(), END_TIME = NOW()" +
+                " WHERE RUN_ID = @0 AND PRCS_ID = @1 AND USER_ID = @2 AND PRCS_FLAG IN (1, 2)", intRunId, intPrcsId, intUserId.ToString()) > 0;
+
+        /// <summary>
+        /// Ends the run at its current step, which the user holds: the open steps and the run PRCS_FLAG 4 with END_TIME; steps closed before
+        /// keep their times. False when the run ended or moved on already, or the user holds the step no longer.
+        /// </summary>
         public static bool Complete(long intRunId, int intUserId)
         {
-            if (CurrentStep(intRunId, intUserId).Count == 0)
+            DataView dvStep = CurrentStep(intRunId, intUserId);
+            if (dvStep.Count == 0)
                 return false;
+            int intPrcsId = Convert.ToInt32(dvStep[0]["PRCS_ID"]);
             SqlDb.BeginTransaction();
             try
             {
-                SqlDb.Execute("UPDATE flow_run SET PRCS_FLAG = 4, END_TIME = NOW() WHERE RUN_ID = @0", intRunId);
-                SqlDb.Execute("UPDATE flow_run_process SET PRCS_FLAG = 4, END_TIME = NOW(), DELIVER_TIME = NOW() WHERE RUN_ID = @0 AND PRCS_FLAG <> 3", intRunId);
-                SqlDb.EndTransaction(true);
-                return true;
+                // the run first, as in Forward: of two requests at once only one finds it open at this step
+                bool isDone = SqlDb.Execute("UPDATE flow_run SET PRCS_FLAG = 4, END_TIME = NOW() WHERE RUN_ID = @0 AND PRCS_ID = @1 AND END_TIME = @2",
+                    intRunId, intPrcsId, SystemValue.Date0) > 0 && CloseStep(intRunId, intPrcsId, intUserId);
+                if (isDone)
+                    SqlDb.Execute("UPDATE flow_run_process SET PRCS_FLAG = 4, END_TIME = NOW(), DELIVER_TIME = NOW() WHERE RUN_ID = @0 AND PRCS_FLAG NOT IN (3, 4)", intRunId);
+                SqlDb.EndTransaction(isDone);
+                return isDone;
             }
             catch
             {
@@ -76,7 +89,8 @@
         /// <summary>
         /// Hands the run from the user's current step to the step intFlowPrcsTo of the definition (a free flow: any number) and the handlers
         /// strToUserIds (comma-separated; strHostUserId the host, else the first); logs it (OP_FLAG 1) and mails the handlers, the creator
-        /// and all the run's handlers as asked. False when the user holds no step of an open run or no handler is given.
+        /// and all the run's handlers as asked. False when the user holds no step of an open run or no handler is given,
+        /// also when another request ended the run, moved it on or took the step meanwhile; nothing is written or mailed then.
         /// </summary>
         public static bool Forward(long intRunId, int intUserId, int intFlowPrcsTo, string strToUserIds, string strHostUserId,
             bool isNotification, bool isNoticeCreateUser, bool isNoticeAllUser, string strText)
@@ -90,13 +104,18 @@
             SqlDb.BeginTransaction();
             try
             {
-                SqlDb.Execute("UPDATE flow_run_process SET PRCS_FLAG = 4, DELIVER_TIME = NOW(), END_TIME = NOW() WHERE RUN_ID = @0 AND PRCS_ID = @1 AND USER_ID = @2",
-                    intRunId, intPrcsId, intUserId.ToString());
+                // the run first, as in Complete: of two requests at once only one finds it open at this step
+                bool isTaken = SqlDb.Execute("UPDATE flow_run SET PRCS_ID = @1, FLOW_PRCS = @2, PRCS_FLAG = 1, TO_ID = @3 WHERE RUN_ID = @0 AND PRCS_ID = @4 AND END_TIME = @5",
+                    intRunId, intPrcsId + 1, intFlowPrcsTo, strHost, intPrcsId, SystemValue.Date0) > 0 && CloseStep(intRunId, intPrcsId, intUserId);
+                if (!isTaken)
+                {
+                    SqlDb.EndTransaction(false);
+                    return false;
+                }
                 foreach (string strToId in aryToIds)
                     SqlDb.Execute("INSERT INTO flow_run_process (RUN_ID, PRCS_ID, FLOW_ID, FLOW_PRCS, USER_ID, PARENT_ID, OP_FLAG, PRCS_FLAG, PRE_USER, TIMEOUT)" +
                         " SELECT @0, @1, @2, @3, @4, 0, @5, 1, @6, COALESCE((SELECT TIMEOUT FROM flow_process WHERE FLOW_ID = @2 AND PRCS_ID = @3 LIMIT 1), 0)",
                         intRunId, intPrcsId + 1, dvStep[0]["FLOW_ID"], intFlowPrcsTo, strToId, strToId == strHost ? 1 : 2, intUserId.ToString());
-                SqlDb.Execute("UPDATE flow_run SET PRCS_ID = @1, FLOW_PRCS = @2, PRCS_FLAG = 1, TO_ID = @3 WHERE RUN_ID = @0", intRunId, intPrcsId + 1, intFlowPrcsTo, strHost);
                 SqlDb.Execute("INSERT INTO flow_run_log (RUN_ID, FLOW_ID, PRCS_ID, FROM_PRCS, FLOW_PRCS, OP_FLAG, USER_ID, TO_USER) VALUES (@0, @1, @2, @3, @4, 1, @5, @6)",
                     intRunId, dvStep[0]["FLOW_ID"], intPrcsId, dvStep[0]["FLOW_PRCS"], intFlowPrcsTo, intUserId.ToString(), strHost);
                 SqlDb.EndTransaction(true);
